Header and view alignment values for gauge annotations have to be turned into concrete layout alignments every time an annotation is measured or arranged. Today each control does that itself with long chains of equality checks, one per alignment value, run on every layout pass for every annotation. That is wasteful on a path that runs constantly while gauges animate, and the chains can drift apart between controls. The alignment types should offer one cheap, allocation-free, constant-time way to get the horizontal and vertical alignment of a header. They should also give the relative position along the gauge for a view alignment.

This file holds two plain enums, HeaderAlignment with ten members from Left to Custom and ViewAlignment with Start, Center and End. It already imports System.Windows, but nothing in the file uses it. The enums carry no behaviour, so every consumer has to work out what each value means for layout. The gauge controls in the program do this with statements such as `if (HeaderAlignment == TK.eTkHeaderAlignment.BottomLeft) headerHorizontalAlignment = HorizontalAlignment.Left;`, repeated for each value. Code that consumes this enum probably follows the same pattern.

That pattern costs the most on the layout path. An annotation header is placed in every measure and arrange pass, and a gauge whose pointer animates triggers those passes many times a second. A chain of ten equality tests, done once for the horizontal axis and again for the vertical, means up to twenty branches per annotation per pass. Most of them are mispredicted, because the value sits at a different depth in the chain depending on the alignment. The cost is small each time but paid constantly. The duplication also means two controls can quietly disagree about what, for example, Top means horizontally.

The fix belongs next to the enum, because the meaning of each member is defined here in its doc comments. Each member's comment except Custom's says where along X, along Y, or both the header aligns. I encode exactly that as two static readonly arrays, one of HorizontalAlignment and one of VerticalAlignment, indexed by the enum's integer value. Two extension methods, ToHorizontalAlignment and ToVerticalAlignment, return the array entry. A lookup is one bounds check and one load, with no allocation and no branching on the value itself. The arrays are built once in the static initializer. System.Windows is already imported, so HorizontalAlignment and VerticalAlignment need no new using.

A switch expression per method would also be O(1) after compilation to a jump table. I prefer the arrays here because the two axes then read as two columns of one table. Each row carries a trailing comment naming its member, so a reviewer can check the mapping against the doc comments at a glance. A dictionary would hash and box nothing useful, and it is slower than a direct index, so I rule it out.

Indexing by value makes the tables depend on the declaration order. I pin the values that anchor the order: Left = 0 and Custom = 9 in HeaderAlignment, and Start = 0 and End = 2 in ViewAlignment. These match the implicit values the members already have, so stored or serialized values and every existing comparison stay the same. I also add a remarks paragraph after each enum's summary. For HeaderAlignment it warns that members must not be reordered, and that new members may be appended only together with a table entry. If someone inserts a member in the middle, the pinned Custom = 9 gives two members the value 9, and the compiler accepts the duplicate without complaint.

Members that name only one axis need a sensible value on the other. Left, Right and Center say nothing about Y, so they map to vertical Center. Top and Bottom say nothing about X, so they map to horizontal Center. Center maps to Center on both axes. The corner members map directly, so TopLeft gives Left and Top and BottomRight gives Right and Bottom. Custom is positioned by HeaderOffset rather than by an edge. I map it to Left and Top, so the offset is measured from the header's top-left corner, which is the natural origin for an offset. Controls that handle Custom specially can keep doing so.

Values outside the declared range can arrive through a cast or from corrupt saved data. I convert the value to uint before comparing it with the array length. That folds negative values and too-large values into one check, and both fall back to Center. A bad value therefore centres the header instead of throwing an IndexOutOfRangeException in the middle of layout.

For ViewAlignment, the useful quantity during layout is the fraction along the gauge: 0 for Start, 0.5 for Center and 1 for End. A caller can multiply the gauge's extent by it directly instead of branching on three cases. With only three members a table is not worth it. ToFraction uses two comparisons that end with 0.5, so any undefined value also lands in the middle, matching the HeaderAlignment fallback.

Some examples with concrete values. Today, BottomLeft (value 7) is resolved by a caller that tests each candidate in turn until it reaches the BottomLeft branch, and then runs a second chain for the vertical axis. With the new methods, ToHorizontalAlignment reads index 7 and returns HorizontalAlignment.Left, and ToVerticalAlignment returns VerticalAlignment.Bottom. Top (value 3) gives Center and Top. A cast value of 42 fails the length check of 10 and gives Center on both axes, as does -1, which becomes a large uint. ViewAlignment.End gives 1.0, and (ViewAlignment)5 gives 0.5.

Nothing existing changes behaviour. The enum values are unchanged, and the callers that compare against their own alignment type keep compiling and running as they do now. They can move to the new methods when convenient. A test should cover every defined HeaderAlignment member on both axes against the table above. It should check that the number of enum members equals the length of both arrays, so an appended member without a table entry fails. It should also cover the out-of-range fallback for both a negative and a too-large value, and the three ViewAlignment fractions plus an undefined value.

@@ -5,13 +5,19 @@
     /// <summary>
     /// Defines the heading alignment of <see cref="GaugeAnnotation" />.
     /// </summary>
+    /// <remarks>
+    /// The numeric values index the lookup tables of <see cref="HeaderAlignmentExtensions" />;
+    /// do not reorder members, and append new ones only together with a table entry.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public enum HeaderAlignment
 	{
         /// <summary>
         /// The GaugeAnnotation's header is to be aligned along the X coordinate's 
         /// left edge.
         /// </summary>
-        Left,
+        Left = 0,
 
         /// <summary>
         /// The GaugeAnnotation's header is to be aligned along the X coordinate's 
@@ -64,19 +70,75 @@
         /// <summary>
         /// The GaugeAnnotation's header position is customized based on <see cref="GaugeAnnotation.HeaderOffset" />.
         /// </summary>
-        Custom
+        Custom = 9
+    }
 
+    /// <summary>
+    /// Provides allocation-free, constant-time mappings from <see cref="HeaderAlignment" /> to layout alignments.
+    /// </summary>
+    public static class HeaderAlignmentExtensions
+    {
+        private static readonly HorizontalAlignment[] HorizontalAlignments =
+        {
+            HorizontalAlignment.Left,   // Left
+            HorizontalAlignment.Right,  // Right
+            HorizontalAlignment.Center, // Center
+            HorizontalAlignment.Center, // Top
+            HorizontalAlignment.Center, // Bottom
+            HorizontalAlignment.Left,   // TopLeft
+            HorizontalAlignment.Right,  // TopRight
+            HorizontalAlignment.Left,   // BottomLeft
+            HorizontalAlignment.Right,  // BottomRight
+            HorizontalAlignment.Left,   // Custom
+        };
+
+        private static readonly VerticalAlignment[] VerticalAlignments =
+        {
+            VerticalAlignment.Center,   // Left
+            VerticalAlignment.Center,   // Right
+            VerticalAlignment.Center,   // Center
+            VerticalAlignment.Top,      // Top
+            VerticalAlignment.Bottom,   // Bottom
+            VerticalAlignment.Top,      // TopLeft
+            VerticalAlignment.Top,      // TopRight
+            VerticalAlignment.Bottom,   // BottomLeft
+            VerticalAlignment.Bottom,   // BottomRight
+            VerticalAlignment.Top,      // Custom
+        };
+
+        /// <summary>
+        /// Gets the horizontal alignment of the header. Undefined values yield <see cref="HorizontalAlignment.Center" />.
+        /// </summary>
+        public static HorizontalAlignment ToHorizontalAlignment(this HeaderAlignment alignment)
+        {
+            var index = (uint)alignment;
+            return index < (uint)HorizontalAlignments.Length ? HorizontalAlignments[index] : HorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Gets the vertical alignment of the header. Undefined values yield <see cref="VerticalAlignment.Center" />.
+        /// </summary>
+        public static VerticalAlignment ToVerticalAlignment(this HeaderAlignment alignment)
+        {
+            var index = (uint)alignment;
+            return index < (uint)VerticalAlignments.Length ? VerticalAlignments[index] : VerticalAlignment.Center;
+        }
     }
 
     /// <summary>
     /// Defines the view alignment of <see cref="GaugeAnnotation" />
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are pinned; see <see cref="ViewAlignmentExtensions" />.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public enum ViewAlignment
 	{
         /// <summary>
         /// The GaugeAnnotation is to be aligned along the gauge's start.
         /// </summary>
-        Start,
+        Start = 0,
 
         /// <summary>
         /// The GaugeAnnotation is to be aligned along the gauge's center.
@@ -86,6 +148,21 @@
         /// <summary>
         /// The GaugeAnnotation is to be aligned along the gauge's end.
         /// </summary>
-        End,
+        End = 2,
 	}
+
+    /// <summary>
+    /// Provides branch-light mappings from <see cref="ViewAlignment" /> to a relative position.
+    /// </summary>
+    public static class ViewAlignmentExtensions
+    {
+        /// <summary>
+        /// Gets the position along the gauge as a fraction: 0 for Start, 0.5 for Center and 1 for End.
+        /// Undefined values yield 0.5.
+        /// </summary>
+        public static double ToFraction(this ViewAlignment alignment)
+        {
+            return alignment == ViewAlignment.Start ? 0d : alignment == ViewAlignment.End ? 1d : 0.5d;
+        }
+    }
 }
